The farm tests share a static pause flag. The wheel test ends with the game still paused, and a test that fails between pausing and unpausing does the same. Any test that runs afterwards and expects motion, such as the pallets' first frame, then depends on test order. That order is not fixed.

Each test should start unpaused, whatever ran before it. The pause checks are also thin. They cover a single paused frame and never check that motion resumes afterwards. The toggles and the drag are each exercised only once, and the vehicle is never checked setting off again.

The header comment already warns that `EnvironementManager._isOnPaused` and `Time.time` are static and that their values outlive each test. Nothing in the class acts on that warning. The wheel test sets `_isOnPaused = true`, runs a frame and ends without clearing it.

The pallet test's first assertion expects the first pallet to have moved halfway to (1, 0, 0) after one tenth-second frame. If the wheel test runs first, that pallet update runs while paused and the assertion fails. xUnit does not promise an order, so the pallet test can pass or fail depending on which test ran before it. The same holds for any test that pauses and then throws before it gets back to `_isOnPaused = false`.

The root fix belongs in the class, not in each test. xUnit builds a fresh `FarmTests` instance for every test method, so a parameterless constructor that sets `_isOnPaused = false` runs before each one. I prefer this to adding `_isOnPaused = false` at the start of each test that expects motion. That would have to be remembered in every future test, and it would still leave the vehicle, smoke and labour-line tests exposed if any of them turns out to honour the pause.

I also prefer it to making the class disposable and clearing the flag afterwards. Clearing after a test protects the next test only indirectly. Clearing before a test states exactly what each test assumes.

I leave `Time.time` alone. It cannot be set back, and the labour-line test already reads its expected y from it. The header comment is the one place that describes this static state, so it gains a sentence: time keeps adding up, but the pause flag is cleared by the constructor. I do not reset `DragMananger._dragObject` in the constructor. The drag test starts by setting it through `OnBeginDrag`, and the only idle value I know for it comes from that test's own assertion.

With the flag reliable, the pause checks themselves can be made sharper. In the pallet test the first frame moves each pallet 0.5: the first from the origin to (0.5, 0, 0), the second to (0, -0.5, 0), a quarter of the way to (0, -2, 0). Today the second pallet is checked only after the paused frame, so a pause that stopped just one of the two pallets would go unnoticed. The first pallet is never checked during the pause at all.

I assert both pallets right after the first frame. Then I pause for three frames instead of one and assert that both are still at 0.5 and -0.5. A single paused frame could also be satisfied by something that merely skips the first paused update, so three frames are a stronger check. The old check, the second pallet at (0, -0.5, 0) after pausing, is still made.

Then comes resumption, which nothing checks now. After unpausing, one more tenth-second frame at the same 0.5 per frame should put the first pallet exactly on (1, 0, 0) and the second at (0, -1, 0). The existing `Run(5, 0.1f)` still follows, and the second pallet needs only two of those five frames. The final asserts therefore still test that neither pallet passes its waypoint. The comment before them becomes "five more frames", because they no longer follow the unpause directly.

The wheel test gets the same treatment. One frame turns the wheel 35 degrees about the pivot at (1, 1, 0), to (1 + cos 35°, 1 + sin 35°, 0). I hold the pause for three frames instead of one and keep the assertion that it is still at `turned`. Then I unpause and run one frame. That frame should pick up from 35 degrees and reach 70, at (1 + cos 70°, 1 + sin 70°, 0), or about (1.342, 1.940, 0).

That catches a wheel that recomputes its angle from elapsed time while paused. Such a wheel would jump ahead on resume instead of continuing from where it stopped. The expected point uses the same `System.MathF` calls as `turned`, so the two values are computed the same way.

The play icon test sets paused, checks `_play`, unpauses and checks `_pause`. I add a second pause that must bring `_play` back, so the icon is shown to follow the flag both ways rather than being set only once. That test now ends paused, which is harmless because of the constructor.

To pin the constructor itself, I add a test that asserts `_isOnPaused` is false at the start without touching it. It then builds a play icon and checks that one frame shows `_pause`. If the constructor is ever removed, that test fails whenever it runs after the play icon test.

The `DisplayHide` toggle is checked only for one raise and one return. A third call should raise the box by `_upPosition` again, from y 2 to 5, and the thermometer from the origin to y 5 again. That check catches a toggle that works only the first time, for instance one that raises from the current position rather than from the position where the panel started.

The drag test performs one drag. A second drag from the snapped place should behave identically. It should set `_dragObject` to "Axe", show the highlight, turn off `blocksRaycasts` and tilt the rotation away from `start`.

Using the scale already stated in that test, 2 × 5 / 1080 units per pixel with the camera at z -10 and a mouse depth of 10, the centre pixel (960, 540) maps to (0, 0, 0). The pixel (960 + 540, 540 − 216) maps to x 5 and y -2, that is (5, -2, 0). The centre case pins the offset of the mapping, and the second point checks a move to the right and down, where the first drag went right and up.

I keep the second drop close to the place at (7, -3, 0), about 2.2 units away. The first drop was roughly 7.8 units away and the axe still reached its place in one frame, so one frame is certainly enough here. After `Run(1)` the axe should again sit on `_itemPlace`, with `_dragObject` back to "", the highlight hidden, raycasts blocked and the rotation equal to `start`.

The vehicle test stops once the car has reached the waypoint and come back to x 0. Its name promises that the car starts again, yet nothing checks that the car leaves its start once more. I add one frame after the final assertions. The car's x must stay between 0 and 3 and be above 0, so a car that parks at its start after one lap fails.

The smoke and labour-line tests stay as they are. The smoke cycle's turning points past the values already listed depend on limits I cannot infer with confidence, and the labour line has nothing to do with the pause flag.

No existing assertion is dropped or loosened. Each one that moves, such as the second pallet's quarter-way position or the wheel holding at `turned`, is still made, now after more paused frames.

@@ -4,7 +4,8 @@
  * class's Make, advances time with its Run, and then asserts on positions, sizes, sprites and
  * alphas. Vector asserts go through Vector3.Equals, which treats positions within a
  * hundred-thousandth as equal. EnvironementManager._isOnPaused and Time.time are static, so their
- * values outlive each test.
+ * values outlive each test. Time.time keeps adding up, but the pause flag is cleared by the
+ * constructor before every test, so no test starts paused because of one that ran before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,14 @@
 
 public class FarmTests : SceneTest
 {
+    // xUnit builds a new FarmTests for every test, so this runs before each one. A test that ends
+    // paused, on purpose or because it failed before unpausing, would otherwise leave the next
+    // tests paused, and the order xUnit runs them in is not fixed.
+    public FarmTests()
+    {
+        EnvironementManager._isOnPaused = false;
+    }
+
     [Fact]
     public void AVehicleDrivesToItsWaypointThenStartsAgainFromWhereItBegan()
     {
@@ -39,6 +48,11 @@
         Assert.True(arrived);
         Assert.Equal(new Vector3(0, 0, 5), car.transform.position);
         Assert.Contains(car.GetComponent<Image>().sprite, car.sprites);
+        // Back at its start, the car sets off again on the next frame and stays between its start
+        // and the waypoint.
+        Run(1);
+        Assert.InRange(car.transform.position.x, 0, 3);
+        Assert.True(car.transform.position.x > 0);
     }
 
     [Fact]
@@ -50,16 +64,25 @@
         palet.waypoint1.transform.position = new Vector3(1, 0, 0);
         palet.waypoint2.transform.position = new Vector3(0, -2, 0);
         Run(1, 0.1f);
-        // After one tenth-second frame, the first pallet is halfway to its waypoint at (1, 0, 0).
+        // After one tenth-second frame, the first pallet is halfway to its waypoint at (1, 0, 0)
+        // and the second, moving the same 0.5, is a quarter of the way to (0, -2, 0).
         Assert.Equal(new Vector3(0.5f, 0, 0), palet._palet1.transform.position);
-        EnvironementManager._isOnPaused = true;
+        Assert.Equal(new Vector3(0, -0.5f, 0), palet._palet2.transform.position);
+        EnvironementManager._isOnPaused = true;
+        Run(3, 0.1f);
+        // After three paused frames, neither pallet has moved: the first is still halfway and the
+        // second still a quarter of the way to (0, -2, 0).
+        Assert.Equal(new Vector3(0.5f, 0, 0), palet._palet1.transform.position);
+        Assert.Equal(new Vector3(0, -0.5f, 0), palet._palet2.transform.position);
+        EnvironementManager._isOnPaused = false;
         Run(1, 0.1f);
-        // After the paused frame, the second pallet is a quarter of the way to (0, -2, 0).
-        Assert.Equal(new Vector3(0, -0.5f, 0), palet._palet2.transform.position);
-        EnvironementManager._isOnPaused = false;
+        // The first frame after unpausing picks up where they stopped: the first pallet covers its
+        // last 0.5 and the second reaches halfway.
+        Assert.Equal(new Vector3(1, 0, 0), palet._palet1.transform.position);
+        Assert.Equal(new Vector3(0, -1, 0), palet._palet2.transform.position);
         Run(5, 0.1f);
-        // Five frames after unpausing, both pallets must sit exactly on their waypoints and not
-        // past them.
+        // Five more frames, more than the second pallet needs, leave both pallets exactly on their
+        // waypoints and not past them.
         Assert.Equal(palet.waypoint1.transform.position, palet._palet1.transform.position);
         Assert.Equal(palet.waypoint2.transform.position, palet._palet2.transform.position);
     }
@@ -77,8 +100,14 @@
         Vector3 turned = new Vector3(1 + System.MathF.Cos(35 * System.MathF.PI / 180), 1 + System.MathF.Sin(35 * System.MathF.PI / 180), 0);
         Assert.Equal(turned, wheel.transform.position);
         EnvironementManager._isOnPaused = true;
-        Run(1);
+        Run(3);
+        // Three paused frames leave the wheel where the first frame put it.
         Assert.Equal(turned, wheel.transform.position);
+        EnvironementManager._isOnPaused = false;
+        Run(1);
+        // Unpaused, the next frame carries on from 35 degrees to 70, still one unit from the pivot.
+        Vector3 turnedTwice = new Vector3(1 + System.MathF.Cos(70 * System.MathF.PI / 180), 1 + System.MathF.Sin(70 * System.MathF.PI / 180), 0);
+        Assert.Equal(turnedTwice, wheel.transform.position);
     }
 
     [Fact]
@@ -151,6 +180,12 @@
         // A second call brings both back to where they started.
         Assert.Equal(new Vector3(1, 2, 0), box.transform.position);
         Assert.Equal(new Vector3(0, 0, 0), thermometer.transform.position);
+        box.DisplayHide();
+        thermometer.DisplayHide();
+        // The calls keep alternating: a third one raises both again by the same amount, the box
+        // from y 2 to 5 and the thermometer from the origin to y 5.
+        Assert.Equal(new Vector3(1, 5, 0), box.transform.position);
+        Assert.Equal(new Vector3(0, 5, 0), thermometer.transform.position);
     }
 
     [Fact]
@@ -190,6 +225,29 @@
         Assert.True(group.blocksRaycasts);
         // Quaternion has no Equals of its own, so its fields are compared exactly.
         Assert.Equal(start, axe.transform.rotation);
+
+        // A second drag, starting from the place the axe snapped to, behaves like the first.
+        axe.OnBeginDrag(new PointerEventData());
+        Assert.Equal("Axe", DragMananger._dragObject);
+        Assert.True(axe._highlight.gameObject.activeSelf);
+        Assert.False(group.blocksRaycasts);
+        Assert.NotEqual(start, axe.transform.rotation);
+        // The centre pixel of the view maps to the camera's own x and y, 0 and 0.
+        Input.mousePosition = new Vector3(960, 540, 10);
+        axe.OnDrag(new PointerEventData());
+        Assert.Equal(new Vector3(0, 0, 0), axe.transform.position);
+        // 540 pixels right and 216 pixels down give x 5 and y -2, close to the place at (7, -3).
+        Input.mousePosition = new Vector3(960 + 540, 540 - 216, 10);
+        axe.OnDrag(new PointerEventData());
+        Assert.Equal(new Vector3(5, -2, 0), axe.transform.position);
+
+        axe.OnEndDrag(new PointerEventData());
+        Run(1);
+        Assert.Equal(axe._itemPlace.transform.position, axe.transform.position);
+        Assert.Equal("", DragMananger._dragObject);
+        Assert.False(axe._highlight.gameObject.activeSelf);
+        Assert.True(group.blocksRaycasts);
+        Assert.Equal(start, axe.transform.rotation);
     }
 
     [Fact]
@@ -213,5 +271,23 @@
         EnvironementManager._isOnPaused = false;
         Run(1);
         Assert.Same(icon._pause, icon.GetComponent<Image>().sprite);
+        EnvironementManager._isOnPaused = true;
+        Run(1);
+        // Pausing a second time brings the play sprite back, so the icon follows the flag both
+        // ways and not just once.
+        Assert.Same(icon._play, icon.GetComponent<Image>().sprite);
+    }
+
+    [Fact]
+    public void EveryTestStartsUnpaused()
+    {
+        // Several tests end with the pause flag set; the constructor must have cleared it, whatever
+        // order the tests ran in.
+        Assert.False(EnvironementManager._isOnPaused);
+        PlayButton icon = Make<Image>().gameObject.AddComponent<PlayButton>();
+        (icon._play, icon._pause) = (new Sprite(), new Sprite());
+        Run(1);
+        // Nothing here pauses the game, so the icon offers to pause it.
+        Assert.Same(icon._pause, icon.GetComponent<Image>().sprite);
     }
 }
